When saving the double-click setting fails, the dialog shows an error and stays open, but the new choice has already been written into the in-memory settings. If the user then presses Cancel or closes the dialog, the file list keeps acting on a choice the user was told was not stored. A later successful save from anywhere else would probably write it to disk without the user knowing. After a failed save, the in-memory setting should go back to what it was when the dialog opened. The dialog should still stay open, with the user's selection intact so OK can be retried.

The dialog's job is small. On load it makes sure the settings are loaded and checks one of two radio buttons from `Settings.Doc.FileDoubleClick`. On OK it writes the selected action back into `Settings.Doc` and calls `Settings.SaveSettings()`. If the save reports failure, it shows `LocalManager.GetString("UnknownError")` through `ShowMessage.SimpleError` and resets `this.DialogResult` to `DialogResult.None`. The OK button carries `DialogResult.OK`, so that reset is what keeps the dialog open.

The weak spot is the order of operations in `btn_OK_Click`. The assignment to `Settings.Doc.FileDoubleClick` happens before the save and is never undone. The comment in the failure branch admits this: "The new value still stays in Settings.Doc in memory." That sentence describes a bug, not a design decision.

Here is what follows from it. The user's choice becomes live for the rest of the program, which probably reads the double-click action straight from `Settings.Doc`, yet it was never persisted. The user sees an error and then presses Cancel, or the close box, expecting nothing to have changed. Something has changed.

Take a concrete case. The stored value is `OpenFileInfo`, so `rad_Info` starts checked. The user picks `rad_Open` and presses OK, and `SaveSettings()` returns false. Today `Settings.Doc.FileDoubleClick` ends up as `OpenWithDefaultProgram`, the error appears, and the dialog stays open. After Cancel, double-clicking a file opens it with its program until the application restarts. Any later successful `SaveSettings()` elsewhere would probably persist it. With the fix, the same sequence leaves `Settings.Doc.FileDoubleClick` at `OpenFileInfo` once the failure is known. Cancel then truly means "nothing changed".

The successful path must not move. Same stored value, same selection, `SaveSettings()` returns true: today and afterwards, `Settings.Doc.FileDoubleClick` is `OpenWithDefaultProgram` and the dialog closes with `DialogResult.OK`.

To restore the old value I need to know what it was. I capture it in `FormFileSettings_Load`, right after the on-demand `Settings.LoadSettings()` call, into a new private field. That is the value the dialog was opened against, and Load always runs before OK can be clicked. I then use the field for the radio decision too, so the comparison and the captured value cannot drift apart.

Capturing the raw value also handles a quiet edge case. The load logic checks `rad_Open` for anything that is not `OpenFileInfo`. Restoring from the display would turn such a value into `OpenWithDefaultProgram`. Restoring the captured field puts back exactly what was there.

An alternative the code itself suggests is to call `Settings.SaveSettings()` first and only then assign. That cannot work: the save presumably serialises `Settings.Doc`, so the new value has to be there during the save.

Another option is to leave `btn_OK_Click` alone and undo the change when the form closes with a result other than OK. That is worse. It would leave the unsaved value live for as long as the dialog sits open after the error. It would also tie the fix to every way the form can close rather than to the one place where the failure is known.

So the handler keeps the assignment before the save, computes the chosen action once into a local, and tracks success in a `saved` flag. It restores the captured value when the flag stays false.

I put the restore in a `finally` block around the `SaveSettings()` call. If the save throws instead of returning false, the in-memory value is still put back. The exception is not caught and still propagates exactly as today; the only difference is that `Settings.Doc` is no longer left modified.

The error message, its text, and the `DialogResult.None` reset stay as they are. Only the restore is new. The radio buttons are deliberately left showing the user's selection, so pressing OK again retries the same choice. On a retry the handler assigns the choice again before saving, so restoring in between does no harm. I also rewrite the failure-branch comment, because its "still stays in Settings.Doc" sentence becomes false. The file's header comment gains a clause saying a failed save puts the previous value back.

Callers see nothing new on success. `Control_Files` creates a fresh `FormFileSettings` each time, so the captured value is always fresh for that showing. The only behaviour a caller can notice is that after a failed save, `Settings.Doc.FileDoubleClick` holds the original value rather than the unsaved one. That is the point of the task.

A test should pin down several cases. Open the dialog with `OpenFileInfo` stored, select `rad_Open`, and make the save fail. Then cancel, and assert that `Settings.Doc.FileDoubleClick` is still `OpenFileInfo`. A second case should assert that after a failed save the dialog is still open and `rad_Open` is still checked. A third should confirm that a successful OK stores `OpenWithDefaultProgram` and closes the dialog, unchanged from today. The existing test harness already answers this form by name, so those cases probably fit next to what is there.

@@ -1,6 +1,7 @@
 /*
  * Dialog that chooses what a double-click on a file does. On load it shows the current value from
- * Settings.Doc, and OK writes the choice back and saves the settings.
+ * Settings.Doc, and OK writes the choice back and saves the settings. If the save fails, the value
+ * Settings.Doc held when the dialog opened is put back and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
 		private System.Windows.Forms.RadioButton rad_Open;
 		private System.Windows.Forms.Button btn_OK;
 		private System.Windows.Forms.Button btn_Cancel;
+
+		// The value Settings.Doc held when the dialog opened. It is put back whenever the new
+		// choice cannot be saved, so the program never acts on a choice that was not stored.
+		private DoubleClickAction storedAction;
 
 		public FormFileSettings()
 		{
@@ -110,19 +115,32 @@
 			// Settings are loaded on demand, so the radio buttons show the stored value even if
 			// nothing loaded the settings earlier.
 			if( ! Settings.IsLoaded ) Settings.LoadSettings();
-			if( Settings.Doc.FileDoubleClick == DoubleClickAction.OpenFileInfo ) rad_Info.Checked = true;
+			storedAction = Settings.Doc.FileDoubleClick;
+			if( storedAction == DoubleClickAction.OpenFileInfo ) rad_Info.Checked = true;
 			else rad_Open.Checked = true;
 		}
 
 		private void btn_OK_Click(object sender, System.EventArgs e)
 		{
 			// Any state other than rad_Open being checked is saved as OpenFileInfo.
-			Settings.Doc.FileDoubleClick = rad_Open.Checked ? DoubleClickAction.OpenWithDefaultProgram : DoubleClickAction.OpenFileInfo;
-			if( ! Settings.SaveSettings() )
+			DoubleClickAction chosen = rad_Open.Checked ? DoubleClickAction.OpenWithDefaultProgram : DoubleClickAction.OpenFileInfo;
+			Settings.Doc.FileDoubleClick = chosen;
+			bool saved = false;
+			try
+			{
+				saved = Settings.SaveSettings();
+			}
+			finally
+			{
+				// A failed or aborted save must not leave the unsaved choice in Settings.Doc,
+				// otherwise Cancel or the close box would keep a value that was never stored.
+				if( ! saved ) Settings.Doc.FileDoubleClick = storedAction;
+			}
+			if( ! saved )
 			{
 				ShowMessage.SimpleError( LocalManager.GetString("UnknownError") );
 				// The OK button carries DialogResult.OK, so resetting it keeps the dialog open
-				// after a failed save. The new value still stays in Settings.Doc in memory.
+				// after a failed save. The radio buttons keep the new choice, so OK can retry it.
 				this.DialogResult = DialogResult.None;
 			}
 		}
